The status summary object holds a raw status value and offers bit-test methods, but its five Boolean status properties are never filled from that value: they always start false and change only when a caller sets them. Code that binds to or reads the properties therefore sees a status that disagrees with the bit tests. There is also no way to read the raw value back, to turn the properties into a value again, or to tell whether they still agree with the raw bits.

Wanted: an opt-in way to fill the properties from the raw value, plus those read-backs. Existing construction must behave exactly as today.

IgStatusSum keeps two separate views of the same five status bits. The private int stat is stored by the constructor, and the methods StandBy, ConfirmError, ENSActive, ENSCommError and VSRActive each run Convert.ToByte(stat), AND it with one of the masks 0x01, 0x02, 0x04, 0x08 and 0x10, and compare the result with the mask. Next to these sit five Boolean fields with public get/set properties: StatusStandBy, StatusConfirmError, StatusActiveEns, StatusCommError and StatusActiveVSR. The constructor sets all five to false and nothing else in the class touches them. The file says so itself, in the header and in the comment on the fields.

That split is the gap. The class is Serializable and exposes the flags as properties, which is the shape that data binding, property grids and serialized snapshots read. Any consumer that goes through the properties rather than the methods always sees "nothing active", even when the raw byte says the device is in stand-by with ENS active. The callers I know of construct the object from a single response byte, resp.Data[5], and then use only the methods StandBy() and ENSActive(). So today the methods work and the properties are just misleading. Still, the object offers no supported way to make them agree.

The obvious fix, having the existing one-argument constructor fill the flags, would change what current callers get: the properties would no longer start false, and a raw value outside 0 to 255 would make construction throw where today it only throws once a bit test is called. The field comment and the header both promise the false start. So I keep IgStatusSum(int) exactly as it is in effect. It becomes a chain to a new two-argument constructor with fillFlags set to false, and the body of that constructor does the same five false assignments in the same order before anything else. Callers that pass true get the flags copied from the raw bits.

The copying lives in a public LoadFlags method, not inline in the constructor. A caller who has set some properties by hand can then reset them to the raw view without building a new object. LoadFlags converts stat once with Convert.ToByte into a local Byte and derives all five flags from that local with the same AND-and-compare test the methods use. Converting once has a useful side effect. If stat is outside 0 to 255, the OverflowException is thrown before any field is written, so the flags are never left half-updated. This matches the existing behaviour of the bit-test methods, which throw the same exception for the same values. I keep that rather than masking silently, because the file's comment on stat documents the throw as the contract.

For the reverse direction I add FlagsValue, which returns an int built by OR-ing the mask of every flag that is currently true. This gives a caller who has set flags through the properties a compact value to compare, log or show. It only ever produces bits within the low five, so its range is 0 to 31.

A third method, FlagsMatchStatus, answers whether the properties still agree with the raw value. It compares FlagsValue() with the raw byte ANDed with a new mask constant allFlags of 0x1F. Bits above 0x10 in the raw byte have no matching property, so without the mask any set high bit would make the comparison fail for reasons the flags cannot express. The mask goes next to the other five constants with its own short comment, so the existing comment about one mask per bit stays true.

I also add a read-only Status property that returns stat. The comment on stat already says the value is fixed at construction, so a getter with no setter fits that promise. It lets a caller see the raw value the flags were loaded from without keeping a second copy. Status is a new name on IgStatusSum and collides with nothing there. The other class in the file uses State, not Status.

Serialization is not affected in a way that matters. The new members are a const, methods and a get-only property, so the serialized field set of IgStatusSum stays the same five Booleans plus stat. Saved objects deserialize as before.

Two comments become false with this change and must be mended. The field comment says nothing in the class sets the flags from stat. It now has to say that they are filled only when the two-argument constructor asks for it or when LoadFlags runs, and otherwise only through the setters. The file header says the constructor sets them false and that they change only through their setters. It now has to name the one-argument constructor as the one that leaves them false and mention the new opt-in path and FlagsValue. I write the new constructor's XML comment with the class name spelled IgStatusSum, and I leave the existing "IgStatusSub" wording in place on the original constructor's comment, since that comment stays with it unchanged.

To make it concrete, take stat 0x05. Today, new IgStatusSum(5) gives StandBy() and ENSActive() true and the other three tests false, while every Status… property reads false. After the change, new IgStatusSum(5) behaves exactly the same. New IgStatusSum(5, true) has StatusStandBy and StatusActiveEns true and the rest false, FlagsValue() returns 5, FlagsMatchStatus() is true and Status returns 5. If the caller then sets StatusCommError to true, FlagsValue() becomes 13 and FlagsMatchStatus() becomes false. After LoadFlags() it reads 5 and true again.

Now take stat 0x25, which is 37. Bit 0x20 has no flag. With fillFlags true the result is the same five flags as for 5, and FlagsValue() is 5. FlagsMatchStatus() compares 5 with 37 AND 0x1F, which is 5, so it reports true, as it should. Status still returns 37, so the caller keeps the full raw value. For a value such as 300, the one-argument constructor still stores it without complaint and only the bit tests throw. The two-argument constructor with true throws OverflowException at construction, from LoadFlags, and the same happens if LoadFlags is called later on such an object.

IgStatus, the second class in the file, is untouched. Its fields are already filled field by field by the code that decodes the inverter answer, so it does not share this problem. The callers of IgStatusSum compile unchanged: the single-argument constructor call binds to the same signature, and the bit-test methods are not modified.

A test should pin down several things. The one-argument constructor leaves all five properties false for a nonzero value such as 0x1F. The two-argument constructor with true sets each property from its own bit; single-bit values 0x01 through 0x10 cover the mapping one by one. Bits above 0x10 are ignored by LoadFlags and by FlagsMatchStatus. FlagsValue round-trips 0 to 31 after a load. Changing one property through its setter flips FlagsMatchStatus to false. And an out-of-range value throws OverflowException from LoadFlags while leaving previously set flags untouched.

@@ -3,8 +3,9 @@
  * low five bits on each call. IgStatus carries state, delay, error code and LED fields, and turns
  * them into a text colour, a quit decision and a timer interval. Both classes are Serializable and
  * keep plain fields behind get/set properties. The Boolean status properties of IgStatusSum are
- * separate from the bit-test methods: the constructor sets them false, and they change only
- * through their setters.
+ * separate from the bit-test methods: the one-argument constructor sets them false, and they
+ * change only through their setters unless the two-argument constructor or LoadFlags copies the
+ * low five bits of the raw value into them. FlagsValue packs the properties back into an integer.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,9 @@
     public class IgStatusSum
     {
         /// <summary>
-        /// These flags are kept apart from the raw value; nothing in this class sets them from
-        /// stat.
+        /// These flags are kept apart from the raw value. They are filled from stat only when the
+        /// two-argument constructor asks for it or when LoadFlags is called; otherwise only the
+        /// setters change them.
         /// </summary>
         private Boolean statusStandBy;
         private Boolean statusConfirmError;
@@ -40,11 +42,25 @@
         private const Byte activeVSR = 0x10;
 
         /// <summary>
+        /// All five flag bits together. Bits above activeVSR have no property and are ignored when
+        /// the properties are compared with the raw value.
+        /// </summary>
+        private const Byte allFlags = 0x1F;
+
+        /// <summary>
         /// The raw status value is fixed at construction. Every test converts it with
         /// Convert.ToByte, which throws OverflowException unless the value is within 0 to 255.
         /// </summary>
         private int stat;
 
+        /// <summary>
+        /// Gives the raw status value passed to the constructor.
+        /// </summary>
+        public int Status
+        {
+            get { return stat; }
+        }
+
         public Boolean StatusStandBy
         {
             get { return statusStandBy; }
@@ -76,6 +92,18 @@
         /// </summary>
         /// <param name="status">integer value defining the status.</param>
         public IgStatusSum(int status)
+            : this(status, false)
+        {
+        }
+
+        /// <summary>
+        /// Inits IgStatusSum with the given integer value and, if asked, fills the Boolean status
+        /// properties from its low five bits.
+        /// </summary>
+        /// <param name="status">integer value defining the status.</param>
+        /// <param name="fillFlags">true to copy the status bits into the Boolean properties; false
+        /// leaves them all false. With true, a status outside 0 to 255 throws OverflowException.</param>
+        public IgStatusSum(int status, Boolean fillFlags)
         {
             this.stat = status;
             this.statusActiveEns = false;
@@ -83,6 +111,10 @@
             this.statusCommError = false;
             this.statusConfirmError = false;
             this.statusStandBy = false;
+            if (fillFlags)
+            {
+                LoadFlags();
+            }
         }
 
         public Boolean StandBy()
@@ -106,6 +138,46 @@
         public Boolean VSRActive()
         {
             return ((Convert.ToByte(stat) & activeVSR) == activeVSR);
+        }
+
+        /// <summary>
+        /// Copies the low five bits of the raw status into the Boolean status properties. Higher
+        /// bits are ignored. Like the test methods, this throws OverflowException when the raw
+        /// value is outside 0 to 255; no property is changed in that case.
+        /// </summary>
+        public void LoadFlags()
+        {
+            Byte value = Convert.ToByte(stat);
+            this.statusStandBy = ((value & standBy) == standBy);
+            this.statusConfirmError = ((value & confirmError) == confirmError);
+            this.statusActiveEns = ((value & activeEns) == activeEns);
+            this.statusCommError = ((value & commError) == commError);
+            this.statusActiveVSR = ((value & activeVSR) == activeVSR);
+        }
+
+        /// <summary>
+        /// Packs the Boolean status properties into an integer using the same bit masks as the
+        /// raw status. The result lies within 0 to 31.
+        /// </summary>
+        /// <returns>integer value built from the current properties.</returns>
+        public int FlagsValue()
+        {
+            int value = 0;
+            if (statusStandBy) value |= standBy;
+            if (statusConfirmError) value |= confirmError;
+            if (statusActiveEns) value |= activeEns;
+            if (statusCommError) value |= commError;
+            if (statusActiveVSR) value |= activeVSR;
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the Boolean status properties agree with the low five bits of the raw
+        /// status. Throws OverflowException when the raw value is outside 0 to 255.
+        /// </summary>
+        public Boolean FlagsMatchStatus()
+        {
+            return (FlagsValue() == (Convert.ToByte(stat) & allFlags));
         }
     }
 
